The method translation step in RuleClosure is very hard to follow. Its branches are picked by bare numbers such as 318 and 317 that mean nothing where they are used. The check for a constructor return type is written out twice, and the main translation result is one enormous nested expression on a single line. Swapping a label pair or misplacing a bracket would be easy to do and hard to spot. Make the branches and the main building blocks readable by name, with the constructor check stated once. Translation results, the order of evaluation, and the ids callers pass must stay exactly as they are.

The class picks its behaviour with integers at two levels. The closure id, fixed by the constructor, decides which body apply runs, and a second set of integers names the branches that ifinternalfunction objects hand back to ifmethod. The ids are explained in a comment on the field, but the branch labels have no declaration at all: they exist only as literals at the point of use and again as case labels. Reading one conditional means taking a pair such as 318 and 317, going to the switch, and working out what each of them builds.

The second difficulty is the shape of the translation body. The assignment to Modifiers, the definition of VariableParams and above all the definition of ResultSymbol are single statements on single lines, with calls nested several levels deep. The ResultSymbol one holds three separate ideas: the parameter segment, the cleaned-up modifier segment, and the StandardMethodTrans call that takes both along with the translated name, result type and override modifier. Nothing on the line marks where one ends and the next begins.

There is also real duplication. Both the Modifiers assignment and the ResultantType definition apply IsEqual to ReturnType and the result of DollarConstructor. The two copies are identical up to the flatmap, yet a reader has to compare them piece by piece to be sure of that. If the constructor check ever needs to change, someone has to find both, and missing one would leave the modifiers and the result type disagreeing about what a constructor is.

I give the numbers names through private integer constants and keep every value. The case labels accept constants, and ifinternalfunction still receives the same integers in the same positions. An enum would read nicely too, but ifmethod is an override that takes an int, so an enum would need casts on each case or at each construction for no gain. Renumbering from zero would be tidier still, but I see no reason to take on that risk when names solve the reading problem.

The label names describe what a branch produces and not which way its test went. That is something the branch bodies show directly: 318 gives an empty segment, so it becomes EmptyVirtualLabel, while 317 wraps the DollarVirtual result and becomes VirtualLabel. Naming them after true and false would rest on how ifinternalfunction orders its two labels. I think the first is the one for a test that holds, since the InsideClass pair puts the this-qualified name first, but the names should not depend on that inference.

The closure ids matter outside this class. The program binds FindOverridenMethod to a closure built with 0 and Trans to one built with 1, both as plain numbers. So the constructor signature stays as it is and the constants for those two ids are private. They only make the switch in apply explain itself, and the field comment refers to them in place of the digits.

For the translation body I keep the assignments themselves in ExecuteBody and move only the larger values out. A tempting alternative is one void method per step, each defining its own variable. I prefer not to do that, because the sequence of writes to Modifiers, VariableParams, ResultantType, OverridedModifier and ResultSymbol is the part whose order matters, and it should remain visible in one place. With value-returning helpers, each setVariable or defineVariable call and its forceAllSolutions still stand in the main sequence.

Evaluation order is the main trap. In an expression like a lookup followed by apply, C# resolves the receiver before it evaluates the arguments. If I pulled the arguments into local variables ahead of the call, the inner calls would run before the outer function is looked up. That probably makes no difference for most names, but these functions can have effects, so I don't want to lean on it. The helpers therefore keep the nesting and only break it across lines, and each helper is called exactly where its text stands today.

In the ResultSymbol statement, for instance, StandardMethodTrans is looked up first, then the parameter segment is built, then TranslatedName is read, then the modifier segment is built, and finally ResultantType and OverridedModifier are read. With TranslatedParams and TranslatedModifiers called inside that same chain, the sequence is unchanged. The same reasoning covers ExtendedModifiers: it reads the old Modifiers before setVariable receives the new value, just as the present line does.

The environment has to be the same object throughout. Every helper takes env as a parameter and passes that same reference on to any ifinternalfunction it builds, so a branch sees the variables that the body has defined so far. The definitions still happen through env in ExecuteBody, so they land where they land now. No helper keeps anything in a field, and the constants add no instance state to a class marked Serializable.

The shared constructor check is a method and not a stored result. It would be possible to evaluate it once and use the answer for both the modifiers and the result type, but that changes how often DollarConstructor and IsEqual run, and a stream that has been consumed may not behave like a fresh one. IsConstructor therefore applies them anew at both points, and the number of calls stays at two.

Take a method whose ReturnType equals the DollarConstructor result. Today the Modifiers test is given the pair 318, 317 and the ResultantType test the pair 324, 323; if the first label is the one for a match, both produce an empty segment. Afterwards the pairs read EmptyVirtualLabel, VirtualLabel and EmptyTypeLabel, CallTypeLabel, whose values are 318, 317, 324 and 323. For an ordinary method on the same assumption, 317 adds the DollarVirtual result and 323 builds the type of a call, and those values are the same as well.

The closure ids can be checked the same way. A closure built with 0 and given three arguments reaches the case for 0 now, binds them through BindTripleArguments and goes on to QueryBindings; FindOverridenMethodId is 0, so it takes the same route. A closure built with 1 lands on the case that uses BindSingleArgument both now and afterwards. An id outside those two still matches no case in that switch, because I add no default.

A useful test translates a small set of declarations and compares whole results: a constructor, a plain method, one with variable arguments, and one whose modifiers contain the OverridesDecl marker, with the plain method tried both inside and outside a class. Together those should touch every label. It is also worth having the test functions record the order in which they are called, since that order is the property most easily lost in this kind of restructuring. Comments that cite labels by number need to follow the new names so that they do not send a reader looking for digits that the switch does not show.

@@ -31,10 +31,27 @@
 public class RuleClosure: ClosureAtom {
 
     /// <summary>
-    /// Selects the body that apply runs: 1 for ExecuteBody, 0 for QueryBindings; it is fixed by the
-    /// constructor.
+    /// Selects the body that apply runs: TranslateMethodId for ExecuteBody, FindOverridenMethodId
+    /// for QueryBindings; it is fixed by the constructor.
     /// </summary>
     private int closureid = 0;
+
+    // Closure ids. Callers pass the plain numbers to the constructor, so the values stay fixed.
+    private const int TranslateMethodId = 1;
+    private const int FindOverridenMethodId = 0;
+
+    // Branch labels handed to ifinternalfunction in pairs and resolved in ifmethod. Each one is
+    // named after what its branch produces.
+    private const int VirtualLabel = 317;
+    private const int EmptyVirtualLabel = 318;
+    private const int EmptyVarParamsLabel = 319;
+    private const int VarParamsLabel = 320;
+    private const int BareNameLabel = 321;
+    private const int ThisNameLabel = 322;
+    private const int CallTypeLabel = 323;
+    private const int EmptyTypeLabel = 324;
+    private const int LookupOverrideLabel = 325;
+    private const int DeclaredOverrideLabel = 326;
 
     public RuleClosure (int cid, Environment env, Globals globals) : base(env) {
         closureid = cid;
@@ -46,7 +63,7 @@
     // Each branch binds arguments first and runs its body only when binding produced a frame
     // rather than the empty stream.
     switch (closureid) {
-    case 1:
+    case TranslateMethodId:
       bindings = BindSingleArgument(args, env, globals);
       if (bindings != KStream.theEmptyStream) {
         // adjoin puts the new frame in front of the captured environment, so TlSymbol resolves
@@ -54,7 +71,7 @@
         result = ExecuteBody(env.adjoin((Frame)bindings.getHead()), globals);
       }
       break;
-    case 0:
+    case FindOverridenMethodId:
       bindings = BindTripleArguments(args, env, globals);
       if (bindings != KStream.theEmptyStream) {
         result = QueryBindings(env.adjoin((Frame)bindings.getHead()), globals);
@@ -84,34 +101,34 @@
   public override Flowable ifmethod (int label, Environment env, Globals globals) {
     Flowable result = null;
 switch (label) {
-// Labels 325 and 326 are the two branches of the override test in ExecuteBody, which decide
+// The next two are the branches of the override test in ExecuteBody, which decide
 // OverridedModifier.
-case 325:
+case LookupOverrideLabel:
     result = env.lookupVariable(SymbolRegistry.GetOverridedModifier).apply(Compound.nil, null, globals);
     break;
-case 326:
+case DeclaredOverrideLabel:
     result = CollectResults(env, globals);
     break;
-// Labels 323 and 324 come from the ResultantType test; 323 wraps the type of a call built from
-// either the this-qualified name (322) or the bare id (321), chosen by InsideClass.
-case 323:
-    result = env.lookupVariable(SymbolRegistry.Segment).apply(env.lookupVariable(SymbolRegistry.Arrow).apply(env.lookupVariable(SymbolRegistry.GetTypeSymbol).apply(env.lookupVariable(SymbolRegistry.DollarCall).apply(env.lookupVariable(SymbolRegistry.InsideClass).flatmap(new ifinternalfunction(322, 321, this, env, globals)).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
-    break;
-case 324:
+// The next two come from the ResultantType test; CallTypeLabel wraps the type of a call built from
+// either the this-qualified name or the bare id, chosen by InsideClass.
+case CallTypeLabel:
+    result = env.lookupVariable(SymbolRegistry.Segment).apply(env.lookupVariable(SymbolRegistry.Arrow).apply(env.lookupVariable(SymbolRegistry.GetTypeSymbol).apply(env.lookupVariable(SymbolRegistry.DollarCall).apply(env.lookupVariable(SymbolRegistry.InsideClass).flatmap(new ifinternalfunction(ThisNameLabel, BareNameLabel, this, env, globals)).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
+    break;
+case EmptyTypeLabel:
     result = env.lookupVariable(SymbolRegistry.Segment).apply(Compound.nil, null, globals);
     break;
-case 321:
+case BareNameLabel:
     result = env.lookupVariable(SymbolRegistry.DollarId).apply(env.lookupVariable(SymbolRegistry.NameSymbol).crossCons(Compound.nil), null, globals);
     break;
-case 322:
+case ThisNameLabel:
     result = env.lookupVariable(SymbolRegistry.DollarDot).apply(env.lookupVariable(SymbolRegistry.DollarThis).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.NameSymbol).crossCons(Compound.nil)), null, globals);
     break;
-case 319:
+case EmptyVarParamsLabel:
     result = env.lookupVariable(SymbolRegistry.Segment).apply(Compound.nil, null, globals);
     break;
 // The two argument lists are built once and stored in ResourceStrings, so later calls reuse the
 // same Compound objects instead of allocating new ones.
-case 320:
+case VarParamsLabel:
     Compound varArgs = ResourceStrings.m5508;
     if (varArgs == null) {
       varArgs = new Compound((Sexp)ResourceStrings.z15507, Compound.nil);
@@ -124,12 +141,12 @@
     }
     result = env.lookupVariable(SymbolRegistry.Segment).apply(env.lookupVariable(SymbolRegistry.PercentVariable).apply(env.lookupVariable(SymbolRegistry.PercentVar).apply(varArgs, null, globals).crossCons(env.lookupVariable(SymbolRegistry.PercentId).apply(idArgs, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
     break;
-// Labels 317 and 318 come from the constructor test for Modifiers: one gives a segment holding
+// The last two come from the constructor test for Modifiers: one gives a segment holding
 // DollarVirtual's result, the other an empty segment.
-case 317:
+case VirtualLabel:
     result = env.lookupVariable(SymbolRegistry.Segment).apply(env.lookupVariable(SymbolRegistry.DollarVirtual).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals);
     break;
-case 318:
+case EmptyVirtualLabel:
     result = env.lookupVariable(SymbolRegistry.Segment).apply(Compound.nil, null, globals);
     break;
 }
@@ -160,9 +177,18 @@
     env.lookupVariable(SymbolRegistry.RsUpdateStatus).apply(env.lookupVariable(SymbolRegistry.IdsUpgradingMsg).crossCons(env.lookupVariable(SymbolRegistry.StringAppend).apply(env.lookupVariable(SymbolRegistry.CurrentClassName).crossCons(((Sexp)ResourceStrings.m5102).crossCons(env.lookupVariable(SymbolRegistry.NameSymbol).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
     // setVariable changes the existing Modifiers binding in an outer scope, whereas the
     // defineVariable calls below create new names in the frame that apply adjoined.
-    env.setVariable(SymbolRegistry.Modifiers, env.lookupVariable(SymbolRegistry.AppendSegment).apply(env.lookupVariable(SymbolRegistry.ConsSegment).apply(env.lookupVariable(SymbolRegistry.DollarPublic).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.IsEqual).apply(env.lookupVariable(SymbolRegistry.ReturnType).crossCons(env.lookupVariable(SymbolRegistry.DollarConstructor).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new ifinternalfunction(318, 317, this, env, globals)).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.Modifiers).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-    ((Sexp)env.defineVariable(SymbolRegistry.VariableParams, env.lookupVariable(SymbolRegistry.SegmentIncludes).apply(env.lookupVariable(SymbolRegistry.Segment).apply(env.lookupVariable(SymbolRegistry.NameSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.VariableArgsFunc).crossCons(Compound.nil)), null, globals).flatmap(new ifinternalfunction(320, 319, this, env, globals)))).forceAllSolutions();
-    ((Sexp)env.defineVariable(SymbolRegistry.ResultantType, env.lookupVariable(SymbolRegistry.IsEqual).apply(env.lookupVariable(SymbolRegistry.ReturnType).crossCons(env.lookupVariable(SymbolRegistry.DollarConstructor).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new ifinternalfunction(324, 323, this, env, globals)))).forceAllSolutions();
+    env.setVariable(SymbolRegistry.Modifiers, ExtendedModifiers(env, globals)).forceAllSolutions();
+    ((Sexp)env.defineVariable(SymbolRegistry.VariableParams,
+      env.lookupVariable(SymbolRegistry.SegmentIncludes).apply(
+        env.lookupVariable(SymbolRegistry.Segment).apply(
+          env.lookupVariable(SymbolRegistry.NameSymbol).crossCons(Compound.nil),
+          null, globals).crossCons(
+            env.lookupVariable(SymbolRegistry.VariableArgsFunc).crossCons(Compound.nil)),
+        null, globals).flatmap(
+          new ifinternalfunction(VarParamsLabel, EmptyVarParamsLabel, this, env, globals)))).forceAllSolutions();
+    ((Sexp)env.defineVariable(SymbolRegistry.ResultantType,
+      IsConstructor(env, globals).flatmap(
+        new ifinternalfunction(EmptyTypeLabel, CallTypeLabel, this, env, globals)))).forceAllSolutions();
     // SetEnvironment here and RestoreEnvironment near the end bracket the FunRef, classification,
     // override and translation steps.
     env.lookupVariable(SymbolRegistry.SetEnvironment).apply(Compound.nil, null, globals).forceAllSolutions();
@@ -170,12 +196,82 @@
     // The result of looking up FunRef is passed, with SetContextClassification, to
     // MUtils.the_sexecuting, and the returned closure is applied to MethodName.
     MUtils.the_sexecuting(SymbolRegistry.SetContextClassification, env.lookupVariable(SymbolRegistry.FunRef)).apply(env.lookupVariable(SymbolRegistry.MethodName).crossCons(Compound.nil), null, globals).forceAllSolutions();
-    ((Sexp)env.defineVariable(SymbolRegistry.OverridedModifier, env.lookupVariable(SymbolRegistry.SegmentIncludes).apply(env.lookupVariable(SymbolRegistry.OverridesDecl).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.Modifiers).crossCons(Compound.nil)), null, globals).flatmap(new ifinternalfunction(326, 325, this, env, globals)))).forceAllSolutions();
-    ((Sexp)env.defineVariable(SymbolRegistry.ResultSymbol, env.lookupVariable(SymbolRegistry.StandardMethodTrans).apply(env.lookupVariable(SymbolRegistry.Segment).apply(env.lookupVariable(SymbolRegistry.Arrow).apply(env.lookupVariable(SymbolRegistry.Params).crossCons(Compound.nil), null, globals).crossAppend(env.lookupVariable(SymbolRegistry.VariableParams).crossAppend(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.TranslatedName).crossCons(env.lookupVariable(SymbolRegistry.SegmentUnique).apply(env.lookupVariable(SymbolRegistry.Segment).apply(env.lookupVariable(SymbolRegistry.CutOverride).apply(env.lookupVariable(SymbolRegistry.DoubleGreaterNewMods).apply(env.lookupVariable(SymbolRegistry.SegmentFlatten).apply(env.lookupVariable(SymbolRegistry.Arrow).apply(env.lookupVariable(SymbolRegistry.Modifiers).crossCons(((Sexp)SymbolRegistry.MethodSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil), null, globals).crossCons(((Sexp)ResourceStrings.z14901).crossCons(Compound.nil)), null, globals).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ResultantType).crossCons(env.lookupVariable(SymbolRegistry.OverridedModifier).crossCons(Compound.nil))))), null, globals))).forceAllSolutions();
+    ((Sexp)env.defineVariable(SymbolRegistry.OverridedModifier,
+      env.lookupVariable(SymbolRegistry.SegmentIncludes).apply(
+        env.lookupVariable(SymbolRegistry.OverridesDecl).apply(Compound.nil, null, globals).crossCons(
+          env.lookupVariable(SymbolRegistry.Modifiers).crossCons(Compound.nil)),
+        null, globals).flatmap(
+          new ifinternalfunction(DeclaredOverrideLabel, LookupOverrideLabel, this, env, globals)))).forceAllSolutions();
+    ((Sexp)env.defineVariable(SymbolRegistry.ResultSymbol, MethodTranslation(env, globals))).forceAllSolutions();
     // Every statement ends with forceAllSolutions, so each stream is run for its effects before
     // the next statement reads the variables it sets.
     env.lookupVariable(SymbolRegistry.RestoreEnvironment).apply(Compound.nil, null, globals).forceAllSolutions();
     return env.lookupVariable(SymbolRegistry.ResultSymbol);
+  }
+
+  // The helpers below only compute values; ExecuteBody does the assignments. Their calls stay
+  // nested so that each function is looked up before its arguments are evaluated.
+
+  /// <summary>
+  /// Compares ReturnType with DollarConstructor's result, afresh on every call.
+  /// </summary>
+  private Flowable IsConstructor(Environment env, Globals globals) {
+    return env.lookupVariable(SymbolRegistry.IsEqual).apply(
+      env.lookupVariable(SymbolRegistry.ReturnType).crossCons(
+        env.lookupVariable(SymbolRegistry.DollarConstructor).apply(Compound.nil, null, globals).crossCons(Compound.nil)),
+      null, globals);
+  }
+
+  /// <summary>
+  /// DollarPublic and the constructor-dependent piece, followed by the existing modifiers.
+  /// </summary>
+  private Flowable ExtendedModifiers(Environment env, Globals globals) {
+    return env.lookupVariable(SymbolRegistry.AppendSegment).apply(
+      env.lookupVariable(SymbolRegistry.ConsSegment).apply(
+        env.lookupVariable(SymbolRegistry.DollarPublic).apply(Compound.nil, null, globals).crossCons(
+          IsConstructor(env, globals).flatmap(
+            new ifinternalfunction(EmptyVirtualLabel, VirtualLabel, this, env, globals)).crossCons(Compound.nil)),
+        null, globals).crossCons(
+          env.lookupVariable(SymbolRegistry.Modifiers).crossCons(Compound.nil)),
+      null, globals);
+  }
+
+  /// <summary>
+  /// Applies StandardMethodTrans; the variables that ExecuteBody defines must be set by now.
+  /// </summary>
+  private Flowable MethodTranslation(Environment env, Globals globals) {
+    return env.lookupVariable(SymbolRegistry.StandardMethodTrans).apply(
+      TranslatedParams(env, globals).crossCons(
+        env.lookupVariable(SymbolRegistry.TranslatedName).crossCons(
+          TranslatedModifiers(env, globals).crossCons(
+            env.lookupVariable(SymbolRegistry.ResultantType).crossCons(
+              env.lookupVariable(SymbolRegistry.OverridedModifier).crossCons(Compound.nil))))),
+      null, globals);
+  }
+
+  private Flowable TranslatedParams(Environment env, Globals globals) {
+    return env.lookupVariable(SymbolRegistry.Segment).apply(
+      env.lookupVariable(SymbolRegistry.Arrow).apply(
+        env.lookupVariable(SymbolRegistry.Params).crossCons(Compound.nil),
+        null, globals).crossAppend(
+          env.lookupVariable(SymbolRegistry.VariableParams).crossAppend(Compound.nil)),
+      null, globals);
+  }
+
+  private Flowable TranslatedModifiers(Environment env, Globals globals) {
+    return env.lookupVariable(SymbolRegistry.SegmentUnique).apply(
+      env.lookupVariable(SymbolRegistry.Segment).apply(
+        env.lookupVariable(SymbolRegistry.CutOverride).apply(
+          env.lookupVariable(SymbolRegistry.DoubleGreaterNewMods).apply(
+            env.lookupVariable(SymbolRegistry.SegmentFlatten).apply(
+              env.lookupVariable(SymbolRegistry.Arrow).apply(
+                env.lookupVariable(SymbolRegistry.Modifiers).crossCons(((Sexp)SymbolRegistry.MethodSymbol).crossCons(Compound.nil)),
+                null, globals).crossCons(Compound.nil),
+              null, globals).crossAppend(Compound.nil),
+            null, globals).crossCons(((Sexp)ResourceStrings.z14901).crossCons(Compound.nil)),
+          null, globals).crossAppend(Compound.nil),
+        null, globals).crossCons(Compound.nil),
+      null, globals);
   }
 
   /// <summary>
